The vehicle's thrusters never run out. While it is unlocked the player can fire bursts forever, so an excursion has no cost and nothing pushes the player to plan a route or come back. Give the vehicle a limited propellant supply. Each thrust should use propellant in proportion to how hard it fires. A thrust the tank cannot cover should not fire and should not play the burst sound. Docking again at either dock should refill the tank. Stopping away from a dock should not. Other scripts should be able to read the remaining amount, for example to show it on screen.

Right now, while `locked` is false, FixedUpdate checks four inputs one after another. These are the horizontal axis for a relative torque, the vertical axis for a forward or backward impulse, and the Jump and Crouch buttons for up and down impulses. The only thing that holds a thrust back is `!burst.isPlaying`. Each branch calls `burst.Play()` after applying its impulse, so once one burst fires the later checks in the same step fail. The next impulse has to wait until the clip ends. The sound length is therefore the only limit on thrust, and the vehicle has an unlimited amount of it.

I want a tank. I will add two public tuning fields, `maxFuel` at 20 and `fuelPerBurst` at 1, so they can be tuned in the inspector the same way `burst` and `secondDock` are wired there. A private `fuel` field holds the current amount. A read-only `Fuel` property exposes it so a HUD or another script can show it without being able to change it. Start fills the tank next to where it records the two dock poses, so the vehicle always begins full.

I will not copy a new condition into each of the four branches. Two small helpers take over the gating and the bookkeeping. `CanThrust(strength)` returns true only if the previous burst has finished and `fuel` is at least `fuelPerBurst * Mathf.Abs(strength)`. `SpendThrust(strength)` takes that same amount out of the tank, clamped at zero with `Mathf.Max`, and plays the burst. Each branch then reads as condition, impulse, spend. The sound check and the fuel check cannot drift apart because they live together in one place. The order stays as it is: torque first, then forward, then up, then down. Since `SpendThrust` still calls `burst.Play()`, the rule of at most one thrust per burst is unchanged.

The cost scales with the input magnitude because `Input.GetAxis` does not jump straight to ±1 for keyboard input. It ramps, so the first impulses of a key press are weaker. The impulse itself already scales with the axis value. If every burst cost the same, a faint nudge would cost as much as a full push. Jump and Crouch are plain buttons and always apply `speed` at full strength, so they pass a strength of 1. I also read each axis into a local once per step instead of calling `GetAxis` twice. The value is identical within a frame, so this only removes repetition. Because every branch already requires a non-zero axis, `Mathf.Abs(strength)` is always positive and no thrust is free.

When a thrust cannot be paid for, nothing happens. There is no impulse and no sound. I considered firing a weakened thrust with whatever is left, but that makes the last bursts feel random and adds a special impulse path. Refusing the thrust is simpler, and a small axis input can still fit into a small remainder. Here is an example with the defaults. With `fuel` at 0.5 and Vertical at 1, the new code computes a cost of 1, which is more than 0.5, so the vehicle does not move and stays silent. Today it would receive `Vector3.forward * 1.0` as an impulse and the burst would play. With `fuel` at 0.5 and Vertical at 0.4, the cost is 0.4. The thrust fires exactly as it does today and leaves 0.1 in the tank.

From a full tank at the defaults, twenty full-strength bursts empty it. The twenty-first Jump press does nothing. The vehicle keeps whatever velocity it already has, because impulses are the only thing that ever changes its motion in flight.

The refill happens in SwitchCam. That is where the vehicle is put back into a dock pose and its velocity and angular velocity are zeroed. I add `fuel = maxFuel` to the `dockID == 1` and `dockID == 2` branches only. The existing comment says that any other ID stops the vehicle where it is. A vehicle stopped away from a dock should not be refuelled, so that case keeps whatever is left. The refill lives inside those branches, which only run when `locked` has just become true. Calling SwitchCam to leave the dock therefore never changes the tank. The SwitchCam comment needs a sentence about this, and the header comment at the top of the file needs to mention the tank, the proportional cost and the refuelling, because its current description of what limits a thrust would otherwise be incomplete.

I leave the `ending` branch alone. It still stops the looping audio and plays the burst without touching the tank. It runs before the lock check and reads no input, so fuel does not matter there. UnitHolder sets `ending` directly on the component and keeps working. The example program only creates a vehicle named EMU, so the new public fields with their defaults change nothing for it. No existing public member is renamed or removed. `playerCamera`, `secondDock`, `burst` and `ending` stay as they are.

One edge case is a designer setting `fuelPerBurst` to 0. Every cost is then 0, `fuel >= 0` always holds, and the vehicle behaves exactly as it does today. That is a sensible way to switch the feature off. Setting `maxFuel` to 0 makes the vehicle unable to thrust at all, which is also consistent. A negative `fuelPerBurst` would make the cost negative, so `Mathf.Max(0, fuel - cost)` would add fuel instead of removing it. That is a misconfiguration I will not try to guard against.

For tests I would check a few things. Start leaves `Fuel` equal to `maxFuel`. A full-strength Vertical thrust lowers it by exactly `fuelPerBurst`. A half-strength one lowers it by half that. With less fuel than a thrust needs, neither the rigidbody velocity nor `burst.isPlaying` changes. After leaving, spending, and then calling SwitchCam with ID 1 or 2, `Fuel` is back at `maxFuel`. With any other ID it stays at its drained value while the velocity is still zeroed.

@@ -1,9 +1,11 @@
 /*
  * Flies the extravehicular vehicle with impulse thrusts while it is unlocked, and parks it at one
- * of two dock poses when it is locked again. Start records both dock poses. SwitchCam, broadcast
- * by GameController.EmuTriggered, toggles the lock, the player camera and the looping audio. Each
- * thrust plays the burst sound, and no new thrust fires while burst is still playing, which spaces
- * the impulses apart.
+ * of two dock poses when it is locked again. Start records both dock poses and fills the
+ * propellant tank. SwitchCam, broadcast by GameController.EmuTriggered, toggles the lock, the
+ * player camera and the looping audio, and refuels the vehicle when it relocks at a dock. Each
+ * thrust plays the burst sound and draws propellant in proportion to its strength; no new thrust
+ * fires while burst is still playing, which spaces the impulses apart, or when the tank cannot
+ * pay for it.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public GameObject secondDock;
     public AudioSource burst;
     public bool ending;
+    // Propellant capacity, and the amount a full-strength thrust draws from it.
+    public float maxFuel = 20.0f;
+    public float fuelPerBurst = 1.0f;
+    private float fuel;
+
+    // Propellant left in the tank, for displays.
+    public float Fuel
+    {
+        get { return fuel; }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -30,6 +42,7 @@
         dockRotation = transform.rotation;
         dockPosition2 = secondDock.transform.position;
         dockRotation2 = secondDock.transform.rotation;
+        fuel = maxFuel;
 	}
 	
 	// Update is called once per frame
@@ -48,36 +61,52 @@
         }
         else if(!locked)
         {
-            if (Input.GetAxis("Horizontal") != 0 && !burst.isPlaying)
+            float turn = Input.GetAxis("Horizontal");
+            float drive = Input.GetAxis("Vertical");
+            if (turn != 0 && CanThrust(turn))
             {
-                rigidbody.AddRelativeTorque(new Vector3(0, Input.GetAxis("Horizontal"), 0)
+                rigidbody.AddRelativeTorque(new Vector3(0, turn, 0)
                     * rotationSpeed, ForceMode.Impulse);
-                burst.Play();
+                SpendThrust(turn);
             }
-            if (Input.GetAxis("Vertical") != 0 && !burst.isPlaying)
+            if (drive != 0 && CanThrust(drive))
             {
                 rigidbody.AddRelativeForce(Vector3.forward * speed
-                    * Input.GetAxis("Vertical"), ForceMode.Impulse);
-                burst.Play();
+                    * drive, ForceMode.Impulse);
+                SpendThrust(drive);
             }
-            if (Input.GetButton("Jump") && !burst.isPlaying)
+            if (Input.GetButton("Jump") && CanThrust(1.0f))
             {
                 rigidbody.AddRelativeForce(Vector3.up * speed, ForceMode.Impulse);
-                burst.Play();
+                SpendThrust(1.0f);
             }
-            if (Input.GetButton("Crouch") && !burst.isPlaying)
+            if (Input.GetButton("Crouch") && CanThrust(1.0f))
             {
                 rigidbody.AddRelativeForce(Vector3.down * speed, ForceMode.Impulse);
-                burst.Play();
+                SpendThrust(1.0f);
             }
         }
+    }
+
+    // True when a thrust of the given strength may fire: the previous burst has finished and
+    // enough propellant is left to pay for it.
+    bool CanThrust(float strength)
+    {
+        return !burst.isPlaying && fuel >= fuelPerBurst * Mathf.Abs(strength);
+    }
+
+    // Pays for a thrust of the given strength and plays the burst sound.
+    void SpendThrust(float strength)
+    {
+        fuel = Mathf.Max(0.0f, fuel - fuelPerBurst * Mathf.Abs(strength));
+        burst.Play();
     }
 
     void SwitchCam(int dockID)
     {
         // The lock flips on every call, so calls must alternate between entering and leaving.
-        // dockID matters only on the call that relocks; any ID other than 1 or 2 stops the vehicle
-        // where it is.
+        // dockID matters only on the call that relocks; docks 1 and 2 also refill the tank, and
+        // any other ID stops the vehicle where it is with the propellant it has left.
         locked = !locked;
         playerCamera.SetActive(!playerCamera.activeSelf);
         audio.enabled = !audio.enabled;
@@ -87,11 +116,13 @@
             {
                 transform.position = dockPosition;
                 transform.rotation = dockRotation;
+                fuel = maxFuel;
             }
             else if (dockID == 2)
             {
                 transform.position = dockPosition2;
                 transform.rotation = dockRotation2;
+                fuel = maxFuel;
             }
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
